The blood-drain skill does not end cleanly. A projectile that lands after the last tick still marks its unit, and that mark and its effect have nothing to take them off. A new cast stops the clock of a running drain but leaves its marks in place, and the owner's death drops the marks but leaves the clock running. Every way a drain ends should leave no marks and no running clock, and late projectiles should mark nobody. Healing should sit apart from that start-and-stop logic. Tick timing, tick count and heal amounts must stay as they are.

A drain has two pieces of state that belong together: the clock in fTickTime and the set of marked units. The drain is running while the clock is above zero, and the marks say who is being drained. The trouble is that the code has three places that stop a drain, and only one of them deals with both pieces.

The place that gets it right is the tick limit at the bottom of Tick. When iCurCount reaches iMaxCount it calls RemoveAllTargets and sets the clock to -1. The owner's death calls RemoveAllTargets and returns, so the clock keeps whatever value it had. Action does the opposite: it sets the clock to -1 and never touches the marks.

A third gap sits in Projectile_Callback. It checks only that the projectile came from this owner, then registers the target. It never asks whether the drain is still going. With a slow bullet or a short drain, the unit is marked after the limit has already cleaned up, and by then Tick has no reason to do any work for it.

Take a cast where Active runs at 10 s, with 2 s ticks and a limit of 3. The clock starts at 11, so the ticks fall due just after 13, 15 and 17 s, and the third one ends the drain. Suppose a bullet lands at 17.5 s. Under the present lines the callback passes the owner check and calls RegisterTarget. The clock is -1, so the tick block is skipped and the limit check inside it is never reached. The unit keeps its mark until the owner dies or a later drain ends, and a later drain would probably hit it as well, even if it was never chosen for that cast. Under the new lines the callback sees a clock of -1 and returns, so the unit is never marked.

The death case is quieter, but it follows from the same split. With the same numbers, let the owner die at 14 s, after one tick. The marks go, but the clock stays at 13 with a count of 1. If the owner is brought back at 30 s with the same skill object, the clock is still above zero and far behind, so the old drain picks up again and runs its two remaining ticks. They have no marks left from before, though any bullet landing in that window would supply one. With the new lines the clock is -1 from the first frame in which Tick sees the death, and nothing resumes.

The recast case matters when a cast begins while the previous drain is still active. Action silences the clock, so the marked units keep their marks through the whole cast while nothing drains them. If Active then returns false because base.Active refuses, no clock is ever started and those marks stay. If Active goes through, the old marks are carried into the new drain alongside the ones it places. Neither outcome looks intended.

So I want one method that ends a drain, StopDrain, which sets the clock negative and removes all marks, and I want all three endings to go through it. I could patch each spot separately by adding the missing half to the death branch and to Action. That would work today, but it keeps three copies of a rule that has already drifted apart twice. A single end point makes the rule hard to break.

Another option is to leave the callback alone and have Tick sweep up stray marks whenever the clock is not running. That would still show the effect on the unit for a moment, and it would call RemoveAllTargets on every idle frame. Refusing the mark at the callback is cheaper and leaves nothing to clean up. The test is simply fTickTime at or below zero, the exact opposite of the condition Tick uses to decide that a drain is running, so no extra flag is needed.

That guard puts a demand on Active. At present the clock is set after the loop that fires the projectiles or marks the units. If a projectile ever reports its hit straight away from inside Play, the new guard would see a stopped clock and throw away a perfectly good mark. I therefore start the clock and reset the count before the loop. Time.time does not change within a frame, so the value is the same as before and the first drain is still due after 13 s in the example above.

In Action I call StopDrain before base.Action rather than after it. I want to clear what belongs to the previous drain, and base.Action may prepare something for the new cast; if it registers targets of its own, clearing afterwards would wipe them out. Whether it does so still has to be checked, but this order is right either way. On a first cast there is nothing to remove and the clock is already at rest, so the call has no visible effect.

I also move the healing out of Tick into HealAllies. Tick should read as the life of a drain: the owner dead, a tick due, the limit reached. Today the loop over the area, the targeting check and the effect playback sit between the tick and the limit check, so the ending is easy to overlook. The heal itself does not change. A largest loss of 120 at a rate of 0.3 still gives 36 to each unit that passes the check, and a frame with no tick still passes 0 and heals nobody. The heal still happens before the limit check, so the final tick heals as it does now.

Some edge cases stay as they are. A limit of 0 still ends the drain on the first frame after Active, but now a bullet arriving after that no longer leaves a mark behind, which matters most in exactly that setup. A dead owner still reaches the removal call every frame, as before. A bullet from one cast that lands while the next drain is running is still accepted, because the callback receives only the two units and cannot tell which cast fired it. Telling them apart would need something carried by the projectile, and I leave that out.

What a player can notice is small and intended. A unit hit too late shows no drain effect, and units marked by an earlier drain lose their marks when the owner begins casting again instead of keeping them through the cast. The comment at the top of the file describes Action as only clearing the clock, so it has to be brought in line, and it should also say what happens to late projectiles.

A test should pin down each ending on its own. After the last tick, invoke the callback and expect no marked units. Kill the owner in the middle of a drain, bring the owner back, and expect no further ticks. Call Action during a drain and expect the marks to be gone before Active runs. Beside those, one plain run with a limit of 3 should still give three ticks at the same times with the same heals, and a bullet that lands while the drain is running must still mark its unit.

@@ -4,8 +4,9 @@
  * damages every marked unit at a fixed interval and heals every unit that passes the check with
  * the first flag true, by the largest single HP loss of that tick times the heal rate.
  * SetParameters must run first, since it fills the encrypted rates, the tick limit and the effect
- * ids. Action clears the tick clock and Active restarts it; the drain ends after the configured
- * number of ticks or when the owner dies.
+ * ids. Action ends any drain still running and Active starts a new one; the drain ends after the
+ * configured number of ticks or when the owner dies. Every ending removes the marks and stops the
+ * clock, and a projectile that lands while no drain is running marks nobody.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -226,9 +227,10 @@
 
 	public override void Action()
 	{
+		// A drain left over from an earlier cast ends here, marks included; the negative clock then
+		// keeps Tick idle between the cast and Active.
+		this.StopDrain();
 		base.Action();
-		// A negative clock keeps Tick idle between the cast and Active.
-		this.fTickTime = -1f;
 	}
 
 	public override bool Active()
@@ -237,6 +239,11 @@
 		{
 			return false;
 		}
+		// The first drain is due once Time.time passes this value plus fTickSeconds; e.g. Active
+		// at 10 s with 2 s ticks drains first after 13 s. The clock starts before any projectile
+		// is fired, because Projectile_Callback ignores hits while it is stopped.
+		this.fTickTime = Time.time + 1f;
+		this.iCurCount = 0;
 		// With a bullet resource, marking waits for the projectile's callback; otherwise the unit
 		// is marked at once.
 		for (int i = 0; i < this.GC.GetCurrentAreaUnitNum(); i++)
@@ -255,10 +262,6 @@
 				}
 			}
 		}
-		// The first drain is due once Time.time passes this value plus fTickSeconds; e.g. Active
-		// at 10 s with 2 s ticks drains first after 13 s.
-		this.fTickTime = Time.time + 1f;
-		this.iCurCount = 0;
 		return true;
 	}
 
@@ -281,6 +284,12 @@
 		{
 			return;
 		}
+		// A projectile that lands after the drain has ended marks nobody, since no later tick would
+		// damage the unit or take the mark off again.
+		if (this.fTickTime <= 0f)
+		{
+			return;
+		}
 		this.RegisterTarget(InTarget);
 	}
 
@@ -299,10 +308,11 @@
 
 	protected override void Tick()
 	{
-		// If the owner dies, all marks are dropped and nothing else runs this frame.
+		// If the owner dies, the drain ends for good and nothing else runs this frame; it does not
+		// resume if the owner comes back.
 		if (this.owner.isDied)
 		{
-			this.RemoveAllTargets();
+			this.StopDrain();
 			return;
 		}
 		if (this.fTickTime > 0f)
@@ -339,35 +349,52 @@
 			}
 			// Example: a largest loss of 120 with a heal rate of 0.3 heals 36 to each unit that
 			// passes the targeting check.
-			healAmount *= this.fHealRate;
-			if (healAmount > 0f)
-			{
-				for (int j = 0; j < this.GC.GetCurrentAreaUnitNum(); j++)
-				{
-					Unit currentAreaUnit = this.GC.GetCurrentAreaUnit(j);
-					if (this.Owner.IsCanTarget(currentAreaUnit, true, true, false, true, false))
-					{
-						this.GC.Heal(this.Owner, currentAreaUnit, healAmount, this, null);
-						Effect effect = null;
-						if (this.iHealEffect > 0)
-						{
-							Skill.EPlayEffectPosition ePlayEffectPosition;
-							effect = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)this.iHealEffect, currentAreaUnit, out ePlayEffectPosition);
-							if (effect != null)
-							{
-								effect.PlayEffect(currentAreaUnit, ePlayEffectPosition);
-							}
-						}
-					}
-				}
-			}
+			this.HealAllies(healAmount * this.fHealRate);
 			// Once the tick count reaches the limit, the marks are removed and the clock goes
 			// negative; with a limit of 0 this happens on the first frame after Active.
 			if (this.iCurCount >= this.iMaxCount)
 			{
-				this.RemoveAllTargets();
-				this.fTickTime = -1f;
-			}
-		}
+				this.StopDrain();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Heals every unit in the area that passes the targeting check by the given amount and plays
+	/// the heal effect on it. An amount of 0, as on frames with no tick, heals nobody.
+	/// </summary>
+	private void HealAllies(float healAmount)
+	{
+		if (healAmount <= 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < this.GC.GetCurrentAreaUnitNum(); i++)
+		{
+			Unit currentAreaUnit = this.GC.GetCurrentAreaUnit(i);
+			if (this.Owner.IsCanTarget(currentAreaUnit, true, true, false, true, false))
+			{
+				this.GC.Heal(this.Owner, currentAreaUnit, healAmount, this, null);
+				if (this.iHealEffect > 0)
+				{
+					Skill.EPlayEffectPosition ePlayEffectPosition;
+					Effect effect = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)this.iHealEffect, currentAreaUnit, out ePlayEffectPosition);
+					if (effect != null)
+					{
+						effect.PlayEffect(currentAreaUnit, ePlayEffectPosition);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Single end point of a drain, shared by the tick limit, the owner's death and a new cast.
+	/// The negative clock keeps Tick idle and makes Projectile_Callback ignore late hits.
+	/// </summary>
+	private void StopDrain()
+	{
+		this.fTickTime = -1f;
+		this.RemoveAllTargets();
 	}
 }
